The tool3 press stage has its six press spots written out as six near-identical blocks, and the number six is also built into the check that hands over to tool4 and into the loop that hides the circles between rounds. Moving a spot means hunting through copied tween calls, and adding or removing a spot means changing three separate places that must agree. The press spots should be described once, in one readable place, with the hand-over and the circle reset following from that description. Positions, timings, sounds and the six-press round should play exactly as they do today.

Today the press stage of a wood round is driven by the circles counter. dragtool3 increments it and, while it is at most 6, makes tool3 draggable again. Once it passes 6, tool4 gets s3_drag and a fresh pulse instead. When the player drops tool3, the public tool3 method picks the spot by testing circles against the literals 1 to 6 in six separate if-blocks. Each block snaps the tool to a start position and runs an iTween MoveTo down to an end position, with reposTool3 as its oncomplete. reposTool3 lights circle{circles} and sends the tool home, and its oncomplete runs dragtool3 again.

The weakness is that the same fact, the list of press spots, lives in three places that must agree. tool3 holds the coordinates inside six copies of one long MoveTo call that differ only in four numbers. dragtool3 hard-codes 6 in "circles > 6". reposBoard hard-codes 6 in the loop that hides circle1 to circle6 before the next round. If a designer drops a spot or adds a seventh, they have to find all three. Missing one gives a quiet failure. Suppose a seventh circle exists but dragtool3 still compares against 6: the seventh press is never offered. Suppose the limit is raised but tool3 gets no new block: circles reaches 7, tool3 is still offered, and the drop does nothing at all, because no if-block matches. The round then stalls with no reposTool3, so dragtool3 never runs again.

The six blocks also hide their shape. Within each block, x is the same at the start and the end. The start y is -0.9 for the first three spots and -1.4 for the last three. The end y varies per spot: -1.28, -1.26, -1.23, -1.75, -1.75 and -1.78. That structure is the whole content of the blocks, but it is buried in the repeated Hash arguments. A change to the shared parts, such as the 0.3 delay, the 0.5 time, the easeOutBack ease or the reposTool3 oncomplete, would also have to be made six times.

I want one table of press spots in press order, where entry i belongs to circle{i+1}. tool3 reads the entry for the current value of circles and runs a single MoveTo. dragtool3 hands over to tool4 once circles passes the table length. reposBoard hides one circle per table entry. The table is then the only thing that decides how many presses a wood round takes and where they land.

For the table's form I consider three options. Two parallel Vector2 arrays, one for start and one for end, would work, but the two arrays could drift apart in length, and then the count would depend on which one I read. A Vector3 that packs x, the start y and the end y is compact, but it reads as a 3D position, which it is not. A small private struct with x, fromY and toY and a constructor says exactly what each number means and keeps each spot on one line. That struct fits best. Because x never differs between start and end in any of the six blocks, one x per spot loses nothing, and it makes it impossible to tilt a press by accident. The struct is nested and private, and the table is static readonly, so nothing outside the class changes. The public signatures of tool3, tool4 and the rest stay as they are. s3_drag calls tool2 on this component by name, and that call does not change.

Keeping the order of spots is essential. reposTool3 lights "circle" + circles, so the entry used for press n must be the one whose position sits over circle n in the scene. I copy the spots in the order of the existing blocks: (-7.51, -0.9 to -1.28), (-6.17, -0.9 to -1.26), (-4.73, -0.9 to -1.23), (-7.77, -1.4 to -1.75), (-6.18, -1.4 to -1.75) and (-4.44, -1.4 to -1.78). tool3 indexes the table with circles - 1, because circles counts from 1 when the first press is offered.

The existing doc comment on tool3 promises that any other value of circles does nothing. The if-chain delivers that today, because no block matches 0 or 7. With an array I need an explicit guard instead: return early when circles is below 1 or above the table length. Without it, a value of 0, which stopFinishing sets, or a value of 7 during the tool4 step, would throw an IndexOutOfRangeException instead of doing nothing. So the guard is a direct translation of current behaviour, not an added safety net. I keep it as an early return in the file's brace style.

The snap position is assigned today as new Vector3 with two arguments, so z is 0. I keep the same form, new Vector3 (spot.x, spot.fromY), so the tool's local z does not change. The MoveTo Hash keeps every key and value it has now, including delay .3, islocal true, time .5, easeOutBack, oncomplete "reposTool3", oncompleteparams thirdTool and oncompletetarget this.gameObject. Only x and y now come from the entry. The oncomplete string must still match reposTool3 exactly, and it does.

Here is one example. With circles at 4, the present code falls through three false tests, enters the fourth block, snaps the tool to (-7.77, -1.4) and tweens it to (-7.77, -1.75). The new code passes the guard, since 4 lies between 1 and 6, reads entry 3, which is (-7.77, -1.4, -1.75), and produces the same snap and the same tween. A second example is the hand-over. After the sixth press, reposTool3's oncomplete runs dragtool3, and circles becomes 7. Today "7 > 6" is true. With the table, "7 > pressSpots.Length" is the same comparison against 6, so tool3 switches to the presser-b sprite and tool4 is offered as before. If tool3 is somehow dropped again at that point, today no block matches, and with the guard the method returns. Both do nothing.

In reposBoard, the loop bound changes from the literal 6 to pressSpots.Length, so it still walks circle1 to circle6 and sets each alpha to 0. One caveat comes with making the table authoritative. The scene must contain a circle object for every entry, because GameObject.Find("circle" + a) would return null for a missing one, and the GetComponent call would then fail. That was equally true of the hard-coded 6. I state the requirement in the table's doc comment rather than add defensive code, since a missing circle is a scene-authoring mistake that should surface loudly.

Several comments become false or stale and need mending. The file header says the wood round makes "six presses with tool3". The circles field doc says values 1 to 6 pick the spot and 7 or more hands over to tool4. The dragtool3 trace talks of the sixth press making circles 7. The tool3 doc lists the y values of spots 1 to 3 and 4 to 6, and the reposBoard doc says it hides all six circles. I reword each to refer to the press-spot table and note that it holds six spots today. I keep the worked example in tool3's doc, because it stays true.

Nothing else in the chain depends on the count. mainBoard still calls dragtool3 first, stopFinishing still resets circles to 0, and the wood and paper counters in GameManager are untouched. The paper rounds never reach tool3, so they are unaffected.

A test should pin down a few things. For circles from 1 to 6, tool3 must place the tool at the same snap point and tween target as the six old blocks, with the same delay, time, ease and oncomplete. For circles at 0 and at 7, tool3 must start no tween and must not throw. dragtool3 must offer tool3 for counts 1 to 6 and tool4 at 7. reposBoard must reset exactly circle1 to circle6. A further check would shorten the table to five entries, keep every other line as it is, and confirm that tool4 takes over after the fifth press and that no stall occurs.

@@ -2,7 +2,8 @@
  * Runs a step-by-step crafting scene by chaining iTween animations: each tween names the next
  * method in "oncomplete", and the public methods restart the chain when called from outside with
  * the dragged object. Three wood rounds run first: place the wood, spin the button, use tool1, cut
- * with tool2, make six presses with tool3, use tool4, then drag the board out. Three paper rounds
+ * with tool2, press tool3 once for each entry of the press-spot table (six today), use tool4, then
+ * drag the board out. Three paper rounds
  * follow, and they use only tool2. Progress is held in the shared GameManager counters woodCount,
  * toolCount and paperCount plus the local circles count. Each stage relies on the values the
  * previous stage left, so the calls must come in this order.
@@ -13,8 +14,9 @@
 public class s3_Shape : MonoBehaviour {
 	
 	/// <summary>
-	/// Counts tool3 presses within one wood round: values 1 to 6 choose the press spot in tool3,
-	/// and 7 or more hands over to tool4. stopFinishing sets it back to 0.
+	/// Counts tool3 presses within one wood round: values from 1 up to the length of pressSpots
+	/// choose the press spot in tool3, and anything above that hands over to tool4. stopFinishing
+	/// sets it back to 0.
 	/// </summary>
 	int circles;
 	GameObject thirdTool;
@@ -28,6 +30,37 @@
 	/// reposBoard sets it back to true.
 	/// </summary>
 	bool checkWoodBoard;
+
+	/// <summary>
+	/// One tool3 press: the tool snaps to (x, fromY) and drops with easeOutBack to (x, toY).
+	/// </summary>
+	struct PressSpot
+	{
+		public float x;
+		public float fromY;
+		public float toY;
+
+		public PressSpot (float x, float fromY, float toY)
+		{
+			this.x = x;
+			this.fromY = fromY;
+			this.toY = toY;
+		}
+	}
+
+	/// <summary>
+	/// The press spots of a wood round, in press order. Entry i belongs to circle{i+1}, so the
+	/// scene needs one circle object per entry, and the length of this table is the number of
+	/// presses before tool4 takes over.
+	/// </summary>
+	static readonly PressSpot[] pressSpots = {
+		new PressSpot (-7.51f,-0.9f,-1.28f),
+		new PressSpot (-6.17f,-0.9f,-1.26f),
+		new PressSpot (-4.73f,-0.9f,-1.23f),
+		new PressSpot (-7.77f,-1.4f,-1.75f),
+		new PressSpot (-6.18f,-1.4f,-1.75f),
+		new PressSpot (-4.44f,-1.4f,-1.78f)
+	};
 
 	/// <summary>
 	/// Resets the shared counters and pops the four tools in with elastic scale-ups staggered by
@@ -190,12 +223,13 @@
 	/// <summary>
 	/// Called once from mainBoard and then after every press by reposTool3, adding 1 to circles
 	/// each time. Trace: mainBoard's call makes it 1, so tool3 is offered for press 1. After the
-	/// sixth press, reposTool3's call makes it 7, and tool4 takes over.
+	/// last press in pressSpots (the sixth today), reposTool3's call takes circles past the table
+	/// length, and tool4 takes over.
 	/// </summary>
 	void dragtool3()
 	{
 		circles++;
-		if (circles > 6) 
+		if (circles > pressSpots.Length) 
 		{
 			GameObject.Find ("tool3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("tool3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("presser-b"));
 			GameObject.Find ("tool4").AddComponent<s3_drag>();
@@ -216,50 +250,21 @@
 	}
 
 	/// <summary>
-	/// Places the press by circles, which dragtool3 has already advanced. The tool snaps above the
-	/// target (y -0.9 for spots 1 to 3, y -1.4 for spots 4 to 6), then drops about 0.35 units with
-	/// easeOutBack. Example: circles 4 snaps to (-7.77, -1.4) and moves to (-7.77, -1.75). Any
-	/// other value of circles does nothing.
+	/// Places the press by circles, which dragtool3 has already advanced, using entry circles - 1
+	/// of pressSpots. The tool snaps above the target, then drops with easeOutBack. Example:
+	/// circles 4 snaps to (-7.77, -1.4) and moves to (-7.77, -1.75). A value of circles outside 1
+	/// to the table length does nothing.
 	/// </summary>
 	public void tool3 (GameObject thirdTool)
 	{
-		if (circles == 1)
-		{
-
-			thirdTool.transform.localPosition = new Vector3 (-7.51f,-0.9f);
-
-			iTween.MoveTo(thirdTool,iTween.Hash("x",-7.51f,"y",-1.28f,"delay",.3f,"islocal",true, "time",.5f,"easetype",iTween.EaseType.easeOutBack, "oncomplete", "reposTool3","oncompleteparams",thirdTool,"oncompletetarget",this.gameObject));
-		}
-
-		if (circles == 2)
-		{
-			thirdTool.transform.localPosition = new Vector3 (-6.17f,-0.9f);
-			iTween.MoveTo(thirdTool,iTween.Hash("x",-6.17f,"y",-1.26f,"delay",.3f,"islocal",true, "time",.5f,"easetype",iTween.EaseType.easeOutBack, "oncomplete", "reposTool3","oncompleteparams",thirdTool,"oncompletetarget",this.gameObject));
-		}
-
-		if (circles == 3)
-		{
-			thirdTool.transform.localPosition = new Vector3 (-4.73f,-0.9f);
-			iTween.MoveTo(thirdTool,iTween.Hash("x",-4.73f,"y",-1.23f,"delay",.3f,"islocal",true, "time",.5f,"easetype",iTween.EaseType.easeOutBack, "oncomplete", "reposTool3","oncompleteparams",thirdTool,"oncompletetarget",this.gameObject));
-		}
-
-		if (circles == 4)
-		{
-			thirdTool.transform.localPosition = new Vector3 (-7.77f,-1.4f);
-			iTween.MoveTo(thirdTool,iTween.Hash("x",-7.77f,"y",-1.75f,"delay",.3f,"islocal",true, "time",.5f,"easetype",iTween.EaseType.easeOutBack, "oncomplete", "reposTool3","oncompleteparams",thirdTool,"oncompletetarget",this.gameObject));
-		}
-
-		if (circles == 5)
-		{
-			thirdTool.transform.localPosition = new Vector3 (-6.18f,-1.4f);
-			iTween.MoveTo(thirdTool,iTween.Hash("x",-6.18f,"y",-1.75f,"delay",.3f,"islocal",true, "time",.5f,"easetype",iTween.EaseType.easeOutBack, "oncomplete", "reposTool3","oncompleteparams",thirdTool,"oncompletetarget",this.gameObject));
-		}
-
-		if (circles == 6)
-		{
-			thirdTool.transform.localPosition = new Vector3 (-4.44f,-1.4f);
-			iTween.MoveTo(thirdTool,iTween.Hash("x",-4.44f,"y",-1.78f,"delay",.3f,"islocal",true, "time",.5f,"easetype",iTween.EaseType.easeOutBack, "oncomplete", "reposTool3","oncompleteparams",thirdTool,"oncompletetarget",this.gameObject));
-		}
+		if (circles < 1 || circles > pressSpots.Length)
+		{
+			return;
+		}
+
+		PressSpot spot = pressSpots[circles - 1];
+		thirdTool.transform.localPosition = new Vector3 (spot.x,spot.fromY);
+		iTween.MoveTo(thirdTool,iTween.Hash("x",spot.x,"y",spot.toY,"delay",.3f,"islocal",true, "time",.5f,"easetype",iTween.EaseType.easeOutBack, "oncomplete", "reposTool3","oncompleteparams",thirdTool,"oncompletetarget",this.gameObject));
 	}
 
 	/// <summary>
@@ -339,14 +344,15 @@
 	}
 
 	/// <summary>
-	/// Resets the scene for the next round. It hides all six circles, restores the tool scales, and
-	/// hides and returns both board pieces and arrw5. woodCount is left as it is so that shwArrw
-	/// advances it to the next wood. toolCount is zeroed so that shwArrw makes it 1 again.
+	/// Resets the scene for the next round. It hides one circle per entry of pressSpots, restores
+	/// the tool scales, and hides and returns both board pieces and arrw5. woodCount is left as it
+	/// is so that shwArrw advances it to the next wood. toolCount is zeroed so that shwArrw makes
+	/// it 1 again.
 	/// </summary>
 	void reposBoard()
 	{
 
-		for(int a = 1; a <= 6 ; a++)
+		for(int a = 1; a <= pressSpots.Length ; a++)
 		{
 			GameObject.Find ("circle" + a).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 		}
